The order installments screen lists each installment but never says what they add up to. To learn the total of the order, how much of it is down payment, or the period the due dates cover, the user has to scroll through the rows and do the sums by hand. Show a summary at the end of the list with the number of installments, the down payment when there is one, the total, which should stand out, and the first and last due dates. Tapping the summary must open nothing, and an order without installments must still show only the empty placeholder.

The screen hands a list of PVPedidoParcela to PVPedidoParcelaAdapter, assigns that adapter to ovLV_Parcelas, and then decides whether the empty placeholder is visible. Nothing in that path looks at the installments as a group. Each entity carries Valor, Vencimento and CompoeValorEntrada, which is all a summary needs, so the gap is one of presentation and not of missing data.

The two installments built in PreencheTela make a good example. Number 1 is 850 due now and number 2 is 1542 due ten days later, and neither makes up the entry value. Today the user gets two rows and has to add them. With the summary, a device in Brazilian Portuguese shows 2 under Parcelas, 2.392,00 under Total, and both dates joined by "a" under Vencimentos. If now is 10 March 2025, that last line reads 10/03/2025 a 20/03/2025. No Entrada line appears, because no installment counts towards it.

I want the summary to be a footer of the ListView and not a separate panel of the layout. A panel would need new views in prog_pv_pedido_parcela and would take height from the list all the time, which hurts on a small phone. A footer scrolls with the rows, sits where a reader expects a total, and can be built entirely in this activity. The cost is that its look is defined in code, but three or four label and value lines are small enough for that.

Attaching a footer has a side effect I have to respect. The ListView wraps the adapter it is given, so ovLV_Parcelas.Adapter.Count then includes the footer. The placeholder check reads exactly that property. For the two example installments it gives 2 today and would give 3 with a footer attached. Both are above zero, so the placeholder would still be hidden, but a footer attached to an empty list would make the count 1 and hide the placeholder wrongly.

I deal with that on two sides. The footer is only attached when list.Count is above zero, and the placeholder decision uses list.Count as well. With an empty list no summary is built, the count is 0 and the placeholder becomes visible, as it does now. Strictly, the first measure alone would keep the old check correct, but then its correctness would hang on a condition a few lines earlier. Asking the list directly says what is meant.

Order matters too. Android versions before KitKat do not show a footer that is added to a list whose adapter was set without one, so AddFooterView comes before the Adapter assignment. This also means that the method adds another footer if it ever runs again on the same view. The description at the top of the class has OnCreate filling the list, and I take that to be the only call. Anyone who later adds a refresh would have to remove the old footer first.

Taps need thought because the click handler casts whatever GetItemAtPosition returns to PVPedidoParcela and reads its id. The footer has no such object behind it. Passing false for the selectable argument makes the list treat that row as disabled, so a tap on it never raises ItemClick. Real rows keep their positions, since a footer comes after them, and e.Parent.GetItemAtPosition still resolves through the wrapped adapter. The handler therefore needs no new branch, only a comment saying why it is safe.

For the down payment I sum the installments whose CompoeValorEntrada differs from NaoCompoeValorEntrada. That is the only enum value I can rely on here, and testing against it treats every other value as part of the entry, which is probably what the name intends. It still has to be checked that the enum has no third value meaning undefined. The Entrada line is left out when nothing qualifies, because a line with zero would only be noise. The total always covers every installment, entry included, so the two figures are not meant to be added together.

The date line uses the minimum and maximum of Vencimento and does not assume the list is sorted. I compare the formatted strings and not the values, because the example uses DataHoraAtual, which carries a time of day. Two installments due at different hours of the same day should show that day once. A single installment takes the same route and shows just its own date.

Amounts and dates follow the device culture, through the N2 format and the short date pattern. I leave out a currency symbol, because the C format would print a dollar sign on a phone set to American English, which is wrong for these values. How the adapter formats its own rows is something to compare on a device, so that the footer does not clash with them. The labels are Portuguese literals, in keeping with the language of the documentation comments around them.

The layout itself is plain. CriaResumo returns a vertical LinearLayout with padding scaled by the screen density, and CriaLinhaResumo builds each line, giving the label all the spare width so that the values align on the right. The total is set in bold, which needs TypefaceStyle and so an import of Android.Graphics. Keeping the line builder separate avoids repeating the same view setup four times.

A test on a device or emulator should pin down four cases. The two installments above give a total of 2392 and no Entrada line; turning one of them into an entry installment makes that line appear with its own value while the total stays put. An empty list shows the placeholder and no summary. Two installments on the same day show one date. Finally, tapping a row still opens PVPedidoParcelaActivity, while tapping the summary starts nothing.

@@ -2,7 +2,8 @@
  * Shows the installments of a sales order in a list and opens a detail screen for the one the user
  * taps. OnCreate sets the layout, fills the list through PreencheTela, and only then attaches the
  * click handler. PreencheTela builds the installment entities, wraps them in
- * PVPedidoParcelaAdapter and toggles the empty placeholder. The click handler reads the tapped
+ * PVPedidoParcelaAdapter, attaches the summary built by CriaResumo as the list footer and toggles
+ * the empty placeholder. The click handler reads the tapped
  * entity back from the adapter and passes its IDPVPedidoParcela to PVPedidoParcelaActivity.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -40,6 +42,11 @@
         LinearLayout empty => FindViewById<LinearLayout>(Resource.Id.empty);
 
         /// <summary>
+        /// Formato dos valores exibidos no resumo, de acordo com a cultura do aparelho
+        /// </summary>
+        const string FormatoValor = "{0:N2}";
+
+        /// <summary>
         /// Passes the installment layout and the PV_CONSULTA_PEDIDOS permission to the base screen.
         /// </summary>
         public ConsultaPVPedidoParcelaActivity() : base(Resource.Layout.prog_pv_pedido_parcela, ControlePermissao.PV_CONSULTA_PEDIDOS, true, false) { }
@@ -64,7 +71,7 @@
         private void OvLV_Parcelas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The adapter hands back a Java object, so it is cast to PVPedidoParcela before its id
-            // is read.
+            // is read. The summary footer is not selectable, so only installment rows get here.
             PVPedidoParcela parcela = e.Parent.GetItemAtPosition(e.Position).Cast<PVPedidoParcela>();
             Intent intent = new Intent(this, typeof(PVPedidoParcelaActivity));
             intent.PutExtra("idPVPedidoParcela", parcela.IDPVPedidoParcela);
@@ -73,12 +80,59 @@
         }
 
         /// <summary>
-        /// Método que preenche a tela na tela
+        /// Monta o resumo das parcelas: quantidade, entrada (quando houver), total e vencimentos
+        /// </summary>
+        View CriaResumo(List<PVPedidoParcela> parcelas)
+        {
+            int margem = (int)(16 * Resources.DisplayMetrics.Density);
+            LinearLayout resumo = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            resumo.SetPadding(margem, margem, margem, margem);
+
+            resumo.AddView(CriaLinhaResumo("Parcelas", parcelas.Count.ToString(), false));
+
+            var entrada = parcelas.Where(p => p.CompoeValorEntrada != CompoeValorDeEnum.NaoCompoeValorEntrada).ToList();
+            if (entrada.Count > 0)
+                resumo.AddView(CriaLinhaResumo("Entrada", string.Format(FormatoValor, entrada.Sum(p => p.Valor)), false));
+
+            resumo.AddView(CriaLinhaResumo("Total", string.Format(FormatoValor, parcelas.Sum(p => p.Valor)), true));
+
+            // The formatted dates are compared, so different times on one day show a single date.
+            string primeiro = string.Format("{0:d}", parcelas.Min(p => p.Vencimento));
+            string ultimo = string.Format("{0:d}", parcelas.Max(p => p.Vencimento));
+            resumo.AddView(CriaLinhaResumo("Vencimentos", primeiro == ultimo ? primeiro : primeiro + " a " + ultimo, false));
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Cria uma linha do resumo, com o rótulo à esquerda e o valor à direita
+        /// </summary>
+        View CriaLinhaResumo(string rotulo, string valor, bool destaque)
+        {
+            LinearLayout linha = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            TextView ovRotulo = new TextView(this) { Text = rotulo };
+            TextView ovValor = new TextView(this) { Text = valor };
+
+            if (destaque)
+            {
+                ovRotulo.SetTypeface(ovRotulo.Typeface, TypefaceStyle.Bold);
+                ovValor.SetTypeface(ovValor.Typeface, TypefaceStyle.Bold);
+            }
+
+            // The label takes all the spare width, which pushes the value to the right edge.
+            linha.AddView(ovRotulo, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            linha.AddView(ovValor);
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Método que preenche a lista de parcelas e o resumo na tela
         /// </summary>
         void PreencheTela()
         {
             // Both installments do not make up the entry value: number 1 is 850 due now, and
-            // number 2 is 1542 due ten days later.
+            // number 2 is 1542 due ten days later. The summary therefore has no "Entrada" line.
             var list = new List<PVPedidoParcela>{
                     new PVPedidoParcela() { Numero = 1, CompoeValorEntrada = CompoeValorDeEnum.NaoCompoeValorEntrada, Vencimento = Contexto.Instance.DataHoraAtual, Valor = 850m},
                     new PVPedidoParcela() { Numero = 2, CompoeValorEntrada = CompoeValorDeEnum.NaoCompoeValorEntrada, Vencimento = Contexto.Instance.DataHoraAtual.AddDays(10), Valor = 1542m}
@@ -91,11 +145,16 @@
 
                 base.RunOnUiThread(delegate
                 {
+                    // The footer goes in before the adapter, because Android versions before KitKat
+                    // refuse one added later. It is not selectable, so tapping it opens nothing.
+                    if (list.Count > 0)
+                        ovLV_Parcelas.AddFooterView(CriaResumo(list), null, false);
+
                     this.ovLV_Parcelas.Adapter = (adapta);
 
-                    // With the two installments above, Count is 2, so the empty placeholder is
-                    // hidden.
-                    if (ovLV_Parcelas.Adapter.Count > 0)
+                    // The Count of the list view's adapter includes the footer, so the installments
+                    // themselves are counted. With the two above, the empty placeholder is hidden.
+                    if (list.Count > 0)
                         empty.Visibility = ViewStates.Gone;
                     else
                         empty.Visibility = ViewStates.Visible;
